The title helper that re-enters the title always runs the game for 5 seconds before handing back the screen. That means every re-entry is only ever seen after its open motion has ended. Nothing checks that a re-entered title stops input while its motion runs, or that a click in that window is refused. Nothing checks that the demo button set is already right on the first frame of the fresh layout.

The helper should be able to return straight after re-entry, with today's behaviour kept as the default. Cases that watch the re-entered title during its open motion are wanted.

Today the re-entry helper does three things in a fixed order. It sets the stored node to "title", calls `RootManager.Instance.StartProcess()`, and then returns `ConsolePlayer.Command("wait 5")`. Its comment says the 5 seconds let the open motion end, and that is the only state a caller can observe. The first-boot open motion is covered by `InputIsLetThroughOnlyOnceTheOpenMotionHasEnded`. That test builds the core scene by hand with `SceneLayout.Core()`. The title reached through `BackToTitle`, which is the path the state-reset and demo-option tests rely on, is never looked at before its motion has finished. So a re-entered title that let clicks through during its motion would pass every test in the class.

The smallest fix is to give the helper a wait length. It defaults to 5 seconds so that every existing `BackToTitle()` call behaves exactly as now. If the value is zero or less, the helper skips the wait and returns `ConsolePlayer.Screen()`, so the caller gets control while the re-entry is still at its start.

I considered making the new cases repeat the node-setting lines themselves. That would copy the re-entry recipe into several places, and the helper is where the class header says that recipe lives. I also considered a separate helper that never waits. A default parameter is simpler than a second method, and existing callers compile unchanged.

The wait is passed to the console as text. Formatting a float with plain concatenation would follow the current culture, and some cultures would produce "1,5" where the console expects "1.5". For that reason I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the default, 5f formats as "5", so the command string stays exactly "wait 5", as it is today. With a value such as 1.5f the command would be "wait 1.5", the same form the close-panel case already sends. With 0f there is no wait command at all, only a screen read.

The first new case plays the game and confirms `TitleInput` is enabled. It then re-enters with no wait and advances a single frame. I run that frame before touching `Title` because the old title control may only disappear at the end of a frame. The `Single()` in the `Title` property would fail if both controls were still found. After the frame, the raycaster must be off and the screen must report "input: stopped". A "click StartButton" must then be refused with "input is stopped" while the screen still shows "node: Title". That message is the form the existing stopped-click case already checks. Finally, after 5 more seconds, input must be let through again. That is the same span the default wait relies on, and longer than the 4 seconds the first-boot motion needs.

The second new case is a theory over "demoadv" and "full". It sets the option string and re-enters with no wait. After one frame, it checks that input is still stopped and that "button ExtraButton:" is already absent or present as the option says. After 5 seconds it checks that the button set has not changed. The existing demo theory stays as it is and still checks the settled screen and the quit button. The new one pins down that the layout is right from its first frame rather than corrected later. I keep only two options here because "demoslg" takes the same path as "demoadv" in the existing theory.

There is one edge case: a negative wait. I treat it like zero rather than sending a "wait -1" command whose meaning the console may not define. There is also a point about returned screens. With no wait, the returned screen may still describe the scene as it stood before the frame ran. The new cases therefore read `ConsolePlayer.Screen()` again after `EngineHost.Frame()` rather than trusting the helper's return value.

The class header says `BackToTitle` re-enters the title so that changed settings show up in a fresh layout. I extend that sentence to say that, given no wait, it returns while the open motion still runs. The helper's own comment currently says that waiting 5 seconds lets the motion end. I reword it to say that the default wait does this, and document the parameter, so neither comment becomes false.

As an example of the change, take `BackToTitle()` with the demo option set to "full". Under the present lines it sends "wait 5" and returns a screen listing "button ExtraButton:". Under the new lines it does exactly the same. Now take `BackToTitle(0f)`. It does not exist today. Under the new lines it sets the node, restarts the process and returns the current screen at once. One frame later, `TitleInput.enabled` is false and the screen carries "input: stopped".

@@ -3,10 +3,12 @@
  * button leads to, plus the front fade and sound stops used around it. The helpers reach the one
  * TitleControl, whose GraphicRaycaster being enabled stands for title input being let through.
  * BackToTitle re-enters the title node on the running game, so settings changed beforehand show up
- * in a fresh layout. Tests go through console commands or direct calls on the core singletons,
+ * in a fresh layout; given no wait, it returns while the open motion still runs, so the re-entered
+ * title can be watched from its start. Tests go through console commands or direct calls on the core singletons,
  * then advance engine time to check timed results.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using CoreSystem;
 using CoreSystem.AdvSystem;
@@ -35,13 +37,18 @@
 	}
 
 	/// <summary>Enters the Title node again, so that the title scene is laid out anew.</summary>
-	static string BackToTitle()
+	/// <param name="wait">
+	/// Seconds to run after re-entering; zero or less returns the screen at once, while the open
+	/// motion has not yet run.
+	/// </param>
+	static string BackToTitle(float wait = 5f)
 	{
 		// Setting the stored node and restarting the process re-enters the title without a new
-		// world; waiting 5 seconds lets its open motion end.
+		// world; the default wait of 5 seconds lets its open motion end.
 		GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.Set("title");
 		RootManager.Instance.StartProcess();
-		return ConsolePlayer.Command("wait 5");
+		if (wait <= 0f) return ConsolePlayer.Screen();
+		return ConsolePlayer.Command("wait " + wait.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A panel that counts its closes (test helper).</summary>
@@ -79,6 +86,25 @@
 		Assert.False(TitleInput.enabled);
 		// Input is still off after 1 second and only on after 4 seconds in total.
 		EngineHost.Run(3f);
+		Assert.True(TitleInput.enabled);
+	}
+
+	[Fact]
+	public void ReenteringTheTitleStopsInputUntilItsOpenMotionEnds()
+	{
+		World.Play();
+		Assert.True(TitleInput.enabled);
+		// One frame after re-entering with no wait, the open motion runs and input is stopped, so
+		// a click is refused and the title stays in place.
+		BackToTitle(0f);
+		EngineHost.Frame();
+		Assert.False(TitleInput.enabled);
+		Assert.Contains("input: stopped\n", ConsolePlayer.Screen());
+		string screen = ConsolePlayer.Command("click StartButton");
+		Assert.StartsWith("input is stopped", screen);
+		Assert.Contains("node: Title\n", screen);
+		// After the 5 seconds the default wait gives, input is let through again.
+		EngineHost.Run(5f);
 		Assert.True(TitleInput.enabled);
 	}
 
@@ -148,6 +174,24 @@
 		RootManager.Instance.nodesystemdatas.gameVersions.optionString = option;
 		Assert.Equal(shown, BackToTitle().Contains("button ExtraButton:"));
 		Assert.Contains("button QuitButton:", ConsolePlayer.Screen());
+	}
+
+	[Theory]
+	[InlineData("demoadv", false)]
+	[InlineData("full", true)]
+	public void TheFourthButtonIsSettledBeforeTheOpenMotionEnds(string option, bool shown)
+	{
+		World.Play();
+		// One frame after re-entering, input is still stopped, yet the button set must already
+		// match the option and must not change once the motion has ended.
+		RootManager.Instance.nodesystemdatas.gameVersions.optionString = option;
+		BackToTitle(0f);
+		EngineHost.Frame();
+		string early = ConsolePlayer.Screen();
+		Assert.Contains("input: stopped\n", early);
+		Assert.Equal(shown, early.Contains("button ExtraButton:"));
+		EngineHost.Run(5f);
+		Assert.Equal(shown, ConsolePlayer.Screen().Contains("button ExtraButton:"));
 	}
 
 	[Fact]
